Updating a fluid texture node always advances the connected 2D solver by one step. Reading two textures of the same solver therefore takes two nodes, and the simulation runs twice as fast as with one. There is also no way to freeze the fluid from this node and look at a field, or to move it forward a single step.

Let the user choose on the node whether updating it steps the solver every time, not at all, or just once per selection. Existing graphs must behave exactly as they do now unless the user changes the setting.

Update on this node does one thing: if the handler has a solver interface, it calls Solve on it. The comment beside the call says it outright, that every update advances the shared solver by one step. The node's job is to expose one texture, picked by "Type", but it is also a clock for the simulation, and nothing on the node separates those two roles.

That hurts as soon as someone wants more than one field. Take two nodes on the same solver, one set to Density and one to Velocity, each updated once per frame. Under the present lines the solver gets two Solve calls per frame, so the fluid moves two steps where a single node would give one. A third node makes it three. The speed of the simulation depends on how many textures are being looked at, which is surprising and cannot be corrected from the graph.

The same coupling rules out inspection. To study the pressure field at a given moment, the consumer has to keep updating the resource, and each update moves the field on. What I want is a setting with three choices: step on every update, hold, and step once then hold. With the first as the default, a graph that never touches the setting gets a Solve call on every update with a connected solver, exactly as today.

I considered making the solver step at most once per frame whatever the number of nodes. That would fix the doubled speed automatically, but it would change results for any graph tuned to the current speed, and it needs some notion of a frame that Update does not use here. A numeric step count is another possibility, with zero meaning hold, but it cannot express a single step on demand. An enum parameter also matches how "Type" is already created on the container, so the new parameter relies on nothing the node does not use already. I create it after "Type" and leave that parameter's name and default alone.

The single step needs a little state, because Update is called repeatedly while the value stays on Once. A boolean records that the step for the current selection has run. It is cleared whenever Update sees another value, and that clearing sits outside the check for a connected solver. Otherwise, a user who moves off Once and back while the solver is unplugged would find the step already spent. In the other direction, selecting Once with no solver connected leaves the step pending, since the flag is only set after Solve has been called, and the step runs on the first update that finds a solver.

Following one node with a solver connected through six updates, with the setting at Always, Once, Once, Once, Always, Once, makes this concrete. Today there is no such setting and six updates give six Solve calls. With the new logic the calls per update are 1, 1, 0, 0, 1, 1, four in all. In the two-node case, setting the Velocity node to Hold brings the count per frame from two down to one, with the Density node still driving the simulation.

Some limits are worth accepting. The value is only looked at during Update, so switching away from Once and back between two updates goes unnoticed and does not arm a new step. Swapping in a different solver while the setting stays on Once does not trigger a step either, because the selection has not changed. Hold only governs this node: another node on the same solver can still move the fluid, and the enum's comment should say so. If every node holds from the start, no Solve has run at all, and what the solver's textures contain at that point still has to be checked.

The file's opening comment promises that a consumer which updates before reading gets fields from a fresh step. That remains true only for the default, so it has to describe the new choice. Its statement that Update does nothing without a solver also becomes slightly wrong, since the flag may be cleared, so it should say that no step runs. The comment next to the Solve call needs the same care.

A test with a counting solver should pin down the default first: n updates, n calls. Then it should check that Hold gives zero calls, that Once gives one call over several updates, and that leaving and reselecting Once gives one more. Two disconnected cases matter as well: no call and no exception without a solver, and a pending Once step that runs when a solver appears.

@@ -1,8 +1,9 @@
 /*
  * Exposes one texture of a connected 2D fluid solver as a shader resource, and the "Type"
- * parameter picks which one. Updating the node runs the solver's Solve, so a consumer that updates
- * this resource before reading it gets the fields from a fresh step. With no solver connected,
- * Update does nothing and Resource returns null.
+ * parameter picks which one. The "Solve" parameter picks when updating the node runs the solver's
+ * Solve: on every update (the default), never, or once. On the default, a consumer that updates
+ * this resource before reading it gets the fields from a fresh step; otherwise it may get those of
+ * an earlier one. With no solver connected, Update runs no step and Resource returns null.
  */
 using System;
 using SeldaVik.API.DX11;
@@ -19,6 +20,19 @@
     public class FluidSolverTexture : ISceneGraphNodeInstance,  IResourceObject
     {
         /// <summary>
+        /// When updating this node steps the solver. Always is the default for the "Solve" parameter.
+        /// </summary>
+        enum SolveMode
+        {
+            /// <summary>One step on every update.</summary>
+            Always,
+            /// <summary>No step from this node; other nodes may still step the same solver.</summary>
+            Hold,
+            /// <summary>One step after this value is selected, then none until it is selected again.</summary>
+            Once
+        }
+
+        /// <summary>
         /// Velocity is the default for the "Type" parameter.
         /// </summary>
         enum FluidTexture
@@ -31,12 +45,17 @@
 
         GenericHandler<IFluidSolverObject2d> solver;
         INodeParameter<FluidTexture> texturetype;
+        INodeParameter<SolveMode> solvemode;
+
+        // True when the step for the current selection of SolveMode.Once has already run.
+        bool oncedone;
 
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             container.BindInterface<IResourceObject>(this);
             this.solver = new GenericHandler<IFluidSolverObject2d>(container);
             this.texturetype = container.CreateParameter("Type", FluidTexture.Velocity);
+            this.solvemode = container.CreateParameter("Solve", SolveMode.Always);
         }
 
         public IDxShaderResource Resource
@@ -66,10 +85,32 @@
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
-            if (this.solver.HasInterface)
+            SolveMode mode = this.solvemode.Value;
+
+            // Moving off Once arms it again, also while no solver is connected.
+            if (mode != SolveMode.Once)
             {
-                // Every update of this node advances the shared solver by one step.
+                this.oncedone = false;
+            }
+
+            if (this.solver.HasInterface && this.IsStepDue(mode))
+            {
+                // The solver is shared, so each node that gets here advances it by one more step.
                 this.solver.Interface.Solve();
+                this.oncedone = mode == SolveMode.Once;
+            }
+        }
+
+        bool IsStepDue(SolveMode mode)
+        {
+            switch (mode)
+            {
+                case SolveMode.Hold:
+                    return false;
+                case SolveMode.Once:
+                    return !this.oncedone;
+                default:
+                    return true;
             }
         }
 
